There is no way to call off an operation that is running under ExecuteWithRetryAsync. With the default policy, a caller that gives up, for example because a device was unplugged or the app is shutting down, still waits through every backoff delay. If the operation notices the caller's cancellation and throws OperationCanceledException, the handler treats that as a recoverable failure. It counts the failure, feeds it to the circuit breaker and tries again. Callers need to pass a cancellation token that stops further attempts, ends a pending delay at once, and is not reported as a device error. Existing calls must keep working unchanged.

Today ExecuteWithRetryAsync takes an operation name, a Func<Task<T>> and an optional RetryPolicy. Nothing else controls the loop. Once it starts, it runs up to MaxAttempts + 1 attempts. Between attempts it awaits Task.Delay(delay) with no token, so a waiting retry cannot be interrupted. The operation also has no way to learn that the caller has lost interest. A caller could close over its own token inside the lambda, but that makes things worse. CategorizeError maps OperationCanceledException to Recoverable, so the handler would count the caller's own cancellation as a failure and retry it.

Take the default policy (MaxAttempts 3, BaseDelay 500 ms, multiplier 2, MaxDelay 10 s) and an operation that keeps throwing TimeoutException. Suppose the caller wants to stop one second in. Under the present lines nothing can stop it. The operation runs at 0, 0.5, 1.5 and 3.5 seconds, TotalErrors becomes 4, and the breaker's FailureCount climbs to 4. Under the new lines the second delay, which runs from 0.5 s to 1.5 s, ends as soon as the token fires at 1.0 s. The method throws OperationCanceledException after two calls, and only those two genuine timeouts are counted.

Now take an operation that watches the token and throws OperationCanceledException when it fires. At present that exception goes through the general catch. It is categorised Recoverable and increments _recoverableErrors. UpdateCircuitBreaker counts it, ErrorOccurred fires, and the loop sleeps and calls the operation again, which cancels again. A handful of such cancellations can trip the breaker for a device that is perfectly healthy. Under the new lines the first such exception, seen while the token is cancelled, is rethrown straight away. It touches neither the counters, the breaker nor the event.

I keep the existing signature working by appending an optional CancellationToken cancellationToken = default. Every current call still compiles and behaves as before, since the default token is never cancelled. I also want the operation itself to be able to observe the token. Otherwise, in the common case, cancellation only takes effect between attempts, and a slow USB read keeps running. So I add a second overload that accepts Func<CancellationToken, Task<T>> and holds the actual loop. The old overload becomes a one-line forwarder that wraps the parameterless delegate as _ => operation(). Overload resolution stays unambiguous: a parameterless lambda converts only to Func<Task<T>>, and a one-parameter lambda converts only to the new shape. I spell out the type argument in the forwarding call so inference has nothing to guess.

Making the old overload a non-async forwarder changes nothing a caller can observe. The disposed check still lives inside the async method, so it still surfaces as a faulted task. A null operation still fails when it is invoked inside the try, as it does now.

I considered deciding cancellation inside CategorizeError, for example with a new category. That method only sees the exception, though, and cannot tell a caller's cancellation apart from an operation that cancels itself on an internal per-attempt timeout. That second case is a legitimate recoverable condition and should keep its current category. The token is the only reliable signal. So I use an exception filter, catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested), placed ahead of catch (Exception ex). An OperationCanceledException raised while the caller's token is still live falls through to the general catch and is categorised and retried exactly as today. I add a comment next to the OperationCanceledException arm in CategorizeError so it reads true once this filter exists.

The filtered catch logs at Information and rethrows. It deliberately skips Interlocked increments, UpdateCircuitBreaker and ErrorOccurred. A caller abandoning work says nothing about the device's health, and the statistics and breaker exist to measure exactly that.

The cancellation check between attempts goes at the top of the while body, outside the try. If it sat inside the try, its own OperationCanceledException would hit the filtered catch anyway. Keeping it outside makes the intent plain and keeps attempt from being incremented for an attempt that never runs. The delay becomes Task.Delay(delay, cancellationToken). That await sits inside the catch block, so the TaskCanceledException it throws leaves the method directly and is not seen by the sibling catches. That is the behaviour I want: the real failure that led to the delay has already been counted, and the cancellation is not counted on top.

One edge case concerns the circuit breaker. If a call moves an Open breaker to HalfOpen and is then cancelled before or during its first attempt, the breaker stays HalfOpen. That is harmless, because HalfOpen does not block calls. The next caller simply becomes the test call, and its success or failure closes or reopens the breaker as it does now. Another case is a token cancelled while the operation throws some other exception, such as TimeoutException. That failure is counted normally, because it really happened. The loop then either rethrows it on the last attempt or stops at the cancelled delay.

The synchronous ExecuteWithRetry gets the same optional token and forwards it. I leave Task.Run itself without the token to keep one path for cancellation. Its comment already says failures arrive wrapped in AggregateException, and I extend it to say that a cancellation arrives the same way, as an AggregateException around OperationCanceledException.

Tests should pin several things down. A caller-cancelled token during a retry delay returns promptly with OperationCanceledException and leaves TotalErrors at the count of real failures. An operation that throws OperationCanceledException because the token fired leaves TotalErrors, RecoverableErrors and the breaker untouched, and raises no ErrorOccurred. An OperationCanceledException thrown while the token is not cancelled is still Recoverable and still retried, as today. A token cancelled before the call means the operation is never invoked. Finally, the existing tests run unchanged against the parameterless overload, including the FastRetries.MaxAttempts + 1 call count and the five-failure trip of "poll".

@@ -60,8 +60,25 @@
     /// <param name="operationName">Name of the operation for logging and circuit breaker purposes</param>
     /// <param name="operation">The operation to execute</param>
     /// <param name="customRetryPolicy">Custom retry policy (optional)</param>
+    /// <param name="cancellationToken">Stops further attempts and cuts retry delays short; the operation itself does not receive it</param>
     /// <returns>Result of the operation</returns>
-    public async Task<T> ExecuteWithRetryAsync<T>(string operationName, Func<Task<T>> operation, RetryPolicy? customRetryPolicy = null)
+    public Task<T> ExecuteWithRetryAsync<T>(string operationName, Func<Task<T>> operation, RetryPolicy? customRetryPolicy = null, CancellationToken cancellationToken = default)
+    {
+        return ExecuteWithRetryAsync<T>(operationName, _ => operation(), customRetryPolicy, cancellationToken);
+    }
+
+    /// <summary>
+    /// Execute a cancellable operation with comprehensive error handling, retry logic, and circuit breaker protection.
+    /// The token is passed to every attempt; once it is cancelled no further attempt is made, a pending retry delay
+    /// ends at once, and the resulting OperationCanceledException is rethrown without being counted as an error.
+    /// </summary>
+    /// <typeparam name="T">Return type of the operation</typeparam>
+    /// <param name="operationName">Name of the operation for logging and circuit breaker purposes</param>
+    /// <param name="operation">The operation to execute; receives the cancellation token</param>
+    /// <param name="customRetryPolicy">Custom retry policy (optional)</param>
+    /// <param name="cancellationToken">Token that cancels the operation and any remaining retries</param>
+    /// <returns>Result of the operation</returns>
+    public async Task<T> ExecuteWithRetryAsync<T>(string operationName, Func<CancellationToken, Task<T>> operation, RetryPolicy? customRetryPolicy = null, CancellationToken cancellationToken = default)
     {
         if (_disposed)
             throw new ObjectDisposedException(nameof(ZalroNixErrorHandler));
@@ -92,13 +109,16 @@
         // the default of 3).
         while (attempt <= retryPolicy.MaxAttempts)
         {
+            // Checked outside the try so a cancelled caller is neither counted nor retried.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 attempt++;
                 _logger.LogDebug("Executing operation: {OperationName} (attempt {Attempt}/{MaxAttempts})", 
                     operationName, attempt, retryPolicy.MaxAttempts + 1);
 
-                var result = await operation();
+                var result = await operation(cancellationToken);
 
                 // Success - close a half-open breaker, and clear the failures a closed one has counted
                 lock (circuitBreaker)
@@ -124,6 +144,14 @@
 
                 return result;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up: this says nothing about the device, so it skips the error
+                // statistics, the circuit breaker and the ErrorOccurred event.
+                _logger.LogInformation("Operation cancelled by caller: {OperationName} (attempt {Attempt}/{MaxAttempts})",
+                    operationName, attempt, retryPolicy.MaxAttempts + 1);
+                throw;
+            }
             catch (Exception ex)
             {
                 lastException = ex;
@@ -159,7 +187,8 @@
                 // Calculate delay with exponential backoff
                 var delay = CalculateRetryDelay(attempt, retryPolicy);
                 _logger.LogDebug("Waiting {Delay}ms before retry for operation: {OperationName}", delay.TotalMilliseconds, operationName);
-                await Task.Delay(delay);
+                // A cancellation during the wait surfaces as OperationCanceledException and is not counted.
+                await Task.Delay(delay, cancellationToken);
             }
         }
 
@@ -170,11 +199,12 @@
     /// <summary>
     /// Execute a synchronous operation with retry logic
     /// </summary>
-    public T ExecuteWithRetry<T>(string operationName, Func<T> operation, RetryPolicy? customRetryPolicy = null)
+    public T ExecuteWithRetry<T>(string operationName, Func<T> operation, RetryPolicy? customRetryPolicy = null, CancellationToken cancellationToken = default)
     {
         // Blocks on the async path, run on the thread pool so its retry delays never wait for the
-        // caller's blocked synchronization context; failures arrive wrapped in AggregateException.
-        return Task.Run(() => ExecuteWithRetryAsync(operationName, () => Task.FromResult(operation()), customRetryPolicy)).Result;
+        // caller's blocked synchronization context; failures, including a cancellation through
+        // cancellationToken, arrive wrapped in AggregateException.
+        return Task.Run(() => ExecuteWithRetryAsync(operationName, () => Task.FromResult(operation()), customRetryPolicy, cancellationToken)).Result;
     }
 
     /// <summary>
@@ -195,6 +225,8 @@
             
             // USB/Device errors - typically recoverable
             TimeoutException => ErrorCategory.Recoverable,
+            // Cancellation of the caller's own token is handled before categorization in ExecuteWithRetryAsync;
+            // this covers operations that cancel internally, e.g. on a per-attempt timeout.
             OperationCanceledException => ErrorCategory.Recoverable,
             System.IO.IOException => ErrorCategory.Recoverable,
 
